ChangeComment refuses an element comment of 32767 characters or more and hands back a BL_STRING_TOO_LONG message, but NewComment has no way to report that problem and stores a text of any length. A user can therefore create a comment that can never be changed to a text of the same length. Callers that add a comment should be able to have the same limit applied, learn whether the text was stored and under which id, and receive the same message. The limit should also be readable by callers. Existing NewComment and ChangeComment calls must behave as before.

The limit on element comments exists in only one place today. ChangeComment compares changedComment.Length with the literal 32767, logs BL_STRING_TOO_LONG through FeedbackContext when the length reaches that value, and returns false. NewComment goes straight to AddElementComment and returns the id. Its signature has neither a message parameter nor a documented failure result, so a caller has no means of learning that a text is too long.

The two methods therefore disagree about which comments are acceptable. Take a text of 32767 characters. NewComment passes it to the dictionary and returns an id. If the user then fixes one typo without shortening the text, ChangeComment receives 32767 characters again, fills messageCell, returns false and leaves the stored text unchanged. The limit is reported at the first correction, although it would be far more useful at the moment of creation.

The simplest idea is to put the check into the existing NewComment, but that does not work well. Its int result is an id, and nothing there says that some id value means failure, so a rejected text would need either an exception or an invented special value. Both would change what present callers get for long texts. I prefer to leave that method exactly as it is and state in its summary that the length is not checked.

What callers need is a form of NewComment that reports in the same way as ChangeComment. I add an overload that returns bool and has two out parameters, dictId and messageCell. The bool tells whether the text was stored, dictId carries the id from AddElementComment, and messageCell carries the feedback. A caller that already handles ChangeComment can treat both results alike. The different parameter count keeps every existing two-argument call bound to the int version.

On rejection dictId is 0. I do not want to claim that the dictionary never hands out 0 as an id, because that depends on its implementation and still has to be checked. The summary therefore says that the id must be ignored when the result is false, and the bool remains the only signal for success.

The check itself should exist once. If I copied the comparison and the Log call into the overload, the two limits could drift apart, which is the kind of disagreement I am trying to remove. A private method, CheckCommentLength, sets messageCell to null, returns true for an acceptable text, and otherwise logs and returns false. ChangeComment and the new overload both call it before they touch the dictionary.

I also give the limit a name, MaxCommentLength, with the value 32766, and make it public so that an input field can restrict its length up front. The constant is the longest accepted length, so the comparison becomes greater than MaxCommentLength instead of greater than or equal to 32767. For integers these are the same condition. With 32766 characters both forms accept the text, and with 32767 both reject it, so ChangeComment gives the same results as now. Its Log call also keeps the same category, help id, display strategy and null parameters.

The order of checks deserves care. ChangeComment tests identification, then the text, then the compile unit, and only afterwards the length. The overload follows the same order. A DataTag that is not an ICompileUnit therefore still raises BlockLogicException("unit"), even when the text is too long as well. If the overload simply checked the length and then called the existing NewComment, the too-long message would hide that programming error. This is why it repeats the short unit test and calls AddElementComment itself.

A null comment needs a decision, because the length check reads comment.Length. The overload throws ArgumentNullException("comment"), which matches what ChangeComment does for changedComment. An empty string has length 0 and is stored through AddElementComment like any other accepted text. The length is string.Length, so it counts UTF-16 code units, and a character outside the basic plane counts as two. ChangeComment already counts this way, and a different count in the overload would bring the mismatch back.

Rejection depends on FeedbackContext, as it already does in ChangeComment. One of the data block classes creates a SyntaxCheck with its own IdentManager and FeedbackContext, so the message goes to the context that the block supplies. For accepted texts the helper never reads FeedbackContext, so adding a normal comment through the overload needs no feedback setup beyond what the existing NewComment needs.

The overload is a public member of SyntaxCheck, and BlockSyntaxCheck inherits it. I do not extend the interfaces that the class implements, since that would force a new member on any other implementation. Code that holds only an ISyntaxCheck reference therefore cannot call the overload yet. Declaring it there would be a separate decision, and it probably depends on whether other classes implement that interface. Code that holds the class itself can use the overload immediately.

A test should pin down the boundary in both methods. With 32766 characters the overload returns true, messageCell is null, and Comment returns the same text for the returned dictId. With 32767 characters it returns false, dictId is 0, messageCell is the logged cell, and AddElementComment is never called. ChangeComment should show the same boundary and leave the old text in place on rejection. Two further cases are worth keeping: the two-argument NewComment still passes 32767 characters to the dictionary, and a too-long text combined with a wrong DataTag throws BlockLogicException without logging anything.

@@ -61,6 +61,12 @@
 	public partial class SyntaxCheck : ISyntaxCheck, IDisposable, ISyntaxCheckInternal, IDlc, ISyntaxCheckParserSupplier
 	{
 		/// <summary>
+		/// The longest element comment, in characters, that ChangeComment and the NewComment
+		/// overload with a message cell accept.
+		/// </summary>
+		public const int MaxCommentLength = 32766;
+
+		/// <summary>
 		/// Runs the plain identifier check with uid 0 inside a DontRegister scope of the ident
 		/// manager, then turns the first error's help id into a RolloutInfo. It logs that help id
 		/// to the feedback context and maps the message class: ERROR gives Error, WARNING gives
@@ -415,6 +421,8 @@
 
 		/// <summary>
 		/// Adds a comment to the unit's dictionary and returns the id under which it was stored.
+		/// The length is not checked here. Use the overload with a message cell to have
+		/// MaxCommentLength applied.
 		/// </summary>
 		public int NewComment(string comment, IIdentification identification)
 		{
@@ -430,68 +438,111 @@
 			return ((IElementCommentDictionary)compileUnit).AddElementComment(comment);
 		}
 
-		public bool CommentHasTranslations(int dictId, IIdentification identification)
-		{
-			if (identification == null)
-			{
-				throw new ArgumentNullException("identification");
+		/// <summary>
+		/// Adds a comment only if it is not longer than MaxCommentLength. The arguments are checked
+		/// in the same order as in ChangeComment. When the text is too long, the method returns
+		/// false, messageCell holds the logged message and nothing is stored. dictId is then 0 and
+		/// must be ignored.
+		/// </summary>
+		public bool NewComment(string comment, IIdentification identification, out int dictId, out Siemens.Automation.CommonServices.IMessageCell messageCell)
+		{
+			dictId = 0;
+			messageCell = null;
+			if (identification == null)
+			{
+				throw new ArgumentNullException("identification");
+			}
+			if (comment == null)
+			{
+				throw new ArgumentNullException("comment");
 			}
 			ICompileUnit compileUnit = identification.DataTag as ICompileUnit;
 			if (compileUnit == null)
 			{
 				throw new BlockLogicException("unit");
 			}
-			return ((IElementCommentDictionary)compileUnit).CommentHasTranslations(dictId);
-		}
-
-		/// <summary>
-		/// Replaces the text under dictId after checking the arguments in this order:
-		/// identification, changedComment, then the compile unit. The text is limited to 32766
-		/// characters, so a length of 32767 or more is rejected.
-		/// </summary>
-		public bool ChangeComment(int dictId, string changedComment, IIdentification identification, out Siemens.Automation.CommonServices.IMessageCell messageCell)
-		{
-			messageCell = null;
-			if (identification == null)
-			{
-				throw new ArgumentNullException("identification");
-			}
-			if (changedComment == null)
-			{
-				throw new ArgumentNullException("changedComment");
+			if (!CheckCommentLength(comment, out messageCell))
+			{
+				return false;
+			}
+			dictId = ((IElementCommentDictionary)compileUnit).AddElementComment(comment);
+			return true;
+		}
+
+		public bool CommentHasTranslations(int dictId, IIdentification identification)
+		{
+			if (identification == null)
+			{
+				throw new ArgumentNullException("identification");
 			}
 			ICompileUnit compileUnit = identification.DataTag as ICompileUnit;
 			if (compileUnit == null)
 			{
 				throw new BlockLogicException("unit");
 			}
-			// A 32766-character text is accepted, while a 32767-character text logs
-			// BL_STRING_TOO_LONG into messageCell, returns false and leaves the dictionary
-			// unchanged.
-			if (changedComment.Length >= 32767)
+			return ((IElementCommentDictionary)compileUnit).CommentHasTranslations(dictId);
+		}
+
+		/// <summary>
+		/// Replaces the text under dictId after checking the arguments in this order:
+		/// identification, changedComment, then the compile unit. A text longer than
+		/// MaxCommentLength is rejected.
+		/// </summary>
+		public bool ChangeComment(int dictId, string changedComment, IIdentification identification, out Siemens.Automation.CommonServices.IMessageCell messageCell)
+		{
+			messageCell = null;
+			if (identification == null)
+			{
+				throw new ArgumentNullException("identification");
+			}
+			if (changedComment == null)
+			{
+				throw new ArgumentNullException("changedComment");
+			}
+			ICompileUnit compileUnit = identification.DataTag as ICompileUnit;
+			if (compileUnit == null)
+			{
+				throw new BlockLogicException("unit");
+			}
+			// A text that is too long leaves the dictionary unchanged.
+			if (!CheckCommentLength(changedComment, out messageCell))
+			{
+				return false;
+			}
+			((IElementCommentDictionary)compileUnit).UpdateElementComment(dictId, changedComment);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true whenever no exception is thrown, whatever the dictionary does with dictId.
+		/// </summary>
+		public bool DeleteComment(int dictId, IIdentification identification)
+		{
+			if (identification == null)
+			{
+				throw new ArgumentNullException("identification");
+			}
+			ICompileUnit compileUnit = identification.DataTag as ICompileUnit;
+			if (compileUnit == null)
+			{
+				throw new BlockLogicException("unit");
+			}
+			((IElementCommentDictionary)compileUnit).DeleteElementComment(dictId);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true and a null messageCell when the text has at most MaxCommentLength
+		/// characters. A longer text logs BL_STRING_TOO_LONG into messageCell and gives false.
+		/// </summary>
+		private bool CheckCommentLength(string comment, out Siemens.Automation.CommonServices.IMessageCell messageCell)
+		{
+			messageCell = null;
+			if (comment.Length > MaxCommentLength)
 			{
 				messageCell = FeedbackContext.Log("FeedbackBlocklogic", "BL_STRING_TOO_LONG", Siemens.Automation.CommonServices.DisplayStrategy.UserDefined, (Siemens.Automation.CommonServices.MessageCellParameters)null);
 				return false;
 			}
-			((IElementCommentDictionary)compileUnit).UpdateElementComment(dictId, changedComment);
-			return true;
-		}
-
-		/// <summary>
-		/// Returns true whenever no exception is thrown, whatever the dictionary does with dictId.
-		/// </summary>
-		public bool DeleteComment(int dictId, IIdentification identification)
-		{
-			if (identification == null)
-			{
-				throw new ArgumentNullException("identification");
-			}
-			ICompileUnit compileUnit = identification.DataTag as ICompileUnit;
-			if (compileUnit == null)
-			{
-				throw new BlockLogicException("unit");
-			}
-			((IElementCommentDictionary)compileUnit).DeleteElementComment(dictId);
 			return true;
 		}
 
